The insufficient coins popup's back button jumps when the popup is closed before the button has finished sliding in. It snaps to its fully shown position first and only then slides away, so a quick close looks like a glitch. Slides are also started on the button in the states where it is not shown at all, leaving animations behind on an inactive object. Closing should take the button out smoothly from wherever it currently is, and a button that is not shown should not be animated. A normal open, and a close after the button has settled, should look as they do now.

The back button lives at one of two local heights, 33 when hidden and -28 when shown, and both slides go through _MoveBackButton with a fixed start and a fixed end. That method stops any running tween, writes yFrom into localPosition.y and then tweens to yTo over 0.3 seconds. Forcing the start value suits opening, because the popup has to bring the button in from outside. It does not suit closing, because the button is only at the assumed start if the opening slide has already finished.

The cause is in _HideBackButton, which passes _BACK_BUTTON_Y_POSITION_VISIBLE as the start without asking where the button is. Suppose the popup is closed while the button is at y = 0 on its way in. Under the present lines the slide is stopped, y is set to -28, and the tween runs from there to 33. The player sees the button drop 28 units to the shown position and then reverse. What I want is for y to stay at 0 when the slide is stopped and for the tween to take it from 0 to 33.

The same weakness would show if the closing handler ran twice for one close, which could probably happen if a second back request arrives while the popup is on its way out. A button already at y = 20 would be put back at -28 and leave a second time. Starting from the current position covers this as well: the second call simply carries on from 20 towards 33, so no separate flag is needed to remember that a close is in progress.

The second problem is in HandlePopupOpened. It sets the button active only when the state is neither SUB_MENU nor MENU, but then calls _ShowBackButton regardless. In the MENU state the present code therefore writes 33 into an inactive button and starts a tween on it towards -28. A tween on an inactive object does not get its updates, so it never finishes there. It stays attached until something stops it or the object becomes active again. Nobody can see the button, so there is nothing to animate in the first place.

I split the movement into two steps. _PlaceBackButton stops any running slide and sets the y at once. _SlideBackButton takes only a destination and eases the button there from its current position. Opening uses both, placing the button at 33 and then sliding to -28, which is what it amounts to today. Closing uses only the slide, so the assumed start value disappears from that path altogether. The check for an inactive button goes inside the slide, so opening and closing both obey it and neither caller has to remember it.

I considered keeping _MoveBackButton and having _HideBackButton pass the current localPosition.y as yFrom. That would cure the jump, but it reads a value only to write it straight back, and the inactive case would still need its own branch. I also considered shortening the duration in proportion to the distance left. That brings in a duration of zero when the button is already at its destination, and the fixed 0.3 seconds is short enough that a partial slide does not feel slow. The timing stays as it is.

For an inactive button the slide falls back to placing it at the destination directly. In the MENU state an open now leaves y at -28 with no tween, and a close leaves it at 33, again with no tween. Those are the same resting heights the slides aim for, so the position still matches the popup's condition. I test activeSelf rather than activeInHierarchy because the question is whether HandlePopupOpened chose to show this button, not whether a parent happens to be switched off at that moment.

Opening deliberately keeps its fixed start. If the popup were opened again before a closing slide had ended, the button would still begin from 33 rather than from its current height. I accept that, because a popup that is opening is expected to bring its button in from the edge, and it also means the result does not depend on where an earlier slide was left.

The comments need to follow the behaviour. The header says that opening and closing slide the button in and out, and the note on the constants says the slides tween between the two values. Neither is exact once a close can start between them and a hidden button does not slide at all.

A test should pin the button's y right after each handler. Closing with the button at 0 should leave it at 0 on that call and bring it to 33, never to -28. Closing from -28 should still run from -28 to 33, and opening should still begin at 33. With the state at MENU, opening and closing should leave no iTween component on a button that had none before.

@@ -2,7 +2,9 @@
  * Popup shown when the player cannot afford something. Start builds a scrollable sub menu from the
  * "InsufficientCoins" menu group, hides the back button and points its anchor at the top GUI
  * camera. It also listens for the BACK event and starts loading in-app purchase data if that isn't
- * loaded yet. Opening and closing the popup slide the back button in and out.
+ * loaded yet. Opening the popup slides the back button in from its hidden position, and closing it
+ * slides the button out from wherever it is at that moment. A back button that is not shown is
+ * moved without a slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +12,9 @@
 public class InsufficientCoinsPopup: BasePopup
 {
 	/// <summary>
-	/// Local y of the back button when hidden and when shown; the slides tween between these two
-	/// values.
+	/// Local y of the back button when hidden and when shown. Sliding in always starts at the hidden
+	/// value; sliding out starts at the button's current y, which lies between the two if the popup
+	/// is closed before the button has arrived.
 	/// </summary>
 	const float _BACK_BUTTON_Y_POSITION_HIDDEN = 33f;
 	const float _BACK_BUTTON_Y_POSITION_VISIBLE = -28f;
@@ -51,7 +54,8 @@
 	public override void HandlePopupOpened ()
 	{
 		base.HandlePopupOpened ();
-		// The button is shown except in the SUB_MENU and MENU states.
+		// The button is shown except in the SUB_MENU and MENU states. There it stays inactive, and
+		// _ShowBackButton only sets its position.
 		_backButton.SetActive(Singleton<StateManager>.Instance.state != "SUB_MENU" && Singleton<StateManager>.Instance.state != "MENU");
 		_ShowBackButton();
 	}
@@ -64,22 +68,39 @@
 
 	private void _ShowBackButton ()
 	{
-		_MoveBackButton(_BACK_BUTTON_Y_POSITION_HIDDEN, _BACK_BUTTON_Y_POSITION_VISIBLE);
+		_PlaceBackButton(_BACK_BUTTON_Y_POSITION_HIDDEN);
+		_SlideBackButton(_BACK_BUTTON_Y_POSITION_VISIBLE);
 	}
 
 	private void _HideBackButton ()
 	{
-		_MoveBackButton(_BACK_BUTTON_Y_POSITION_VISIBLE, _BACK_BUTTON_Y_POSITION_HIDDEN);
+		// No start position is forced here: the popup can be closed while the button is still
+		// sliding in, and the button must then turn back from where it is.
+		_SlideBackButton(_BACK_BUTTON_Y_POSITION_HIDDEN);
 	}
 
-	private void _MoveBackButton (float yFrom, float yTo)
+	private void _PlaceBackButton (float y)
 	{
-		// Stopping first keeps an unfinished slide from fighting the new one. The button then
-		// jumps to yFrom and eases to yTo over 0.3 seconds.
+		// Stopping first keeps an unfinished slide from moving the button away again.
 		iTween.Stop(_backButton);
 		Vector3 position = _backButton.transform.localPosition;
-		position.y = yFrom;
+		position.y = y;
 		_backButton.transform.localPosition = position;
+	}
+
+	private void _SlideBackButton (float yTo)
+	{
+		// A tween does not advance on an inactive object and would be left behind on it, so a
+		// button that is not shown goes straight to its destination.
+		if (!_backButton.activeSelf)
+		{
+			_PlaceBackButton(yTo);
+			return;
+		}
+
+		// Stopping first keeps an unfinished slide from fighting the new one. The button then
+		// eases from its current position to yTo over 0.3 seconds.
+		iTween.Stop(_backButton);
 		
 		Hashtable h = new Hashtable();
 		h.Add("time", 0.3);
